The end-to-end polling test waits three times for the shown form to catch up: for the second file to be listed, for a polling tick after the delete, and for the third file to be listed alone. When any of these waits runs out, the failure only says that a condition was false. It does not say which wait gave up or what the form showed at that moment. Each wait should fail with a message that names what was awaited and reports the relevant state of the form, so a timeout can be diagnosed without rerunning under a debugger.

PumpUntil takes one Func<bool>. It runs Application.DoEvents every 20 ms until that function returns true or 20 seconds pass. It then calls Assert.True(done()) with no message. PollingSendsNewFileWhenConnectionEnabled is the only test that shows the form, and it calls this helper three times. Two of those calls wait on the same kind of condition, a count of ResultRows. If a wait times out, xUnit reports only that it expected true and got false, pointing at the line inside PumpUntil. The stack trace tells which call site it came from, but not what the grid or the polling label held when time ran out. That is the information needed to tell the failures apart. Either the timer never ticked, or the file was still being skipped as half-written, or it was listed twice.

I want each wait to say what it was waiting for and what it found instead. So PumpUntil gets two more parameters: a short description of the awaited event, and a Func<string> that reads the current state. The state has to be a function and not a plain string. It only means something when read after the loop ends. A string built at the call site would capture the state from before the wait, which is exactly the wrong moment. The final assertion becomes Assert.True(done(), message), with the message built from the description, the 20-second limit and the state read at that point.

I thought about letting the timeout be chosen per call, since the summary already mentions the fixed 20 seconds. No call needs a different limit, though, and an unused option would only add noise. The limit stays 20 and appears in the message. I also considered adding asserts before each wait that describe the expected state. But the wait itself is the check. A separate assert after a timed-out wait would fail on the same missing condition and repeat the problem. Putting the message on the helper's own assertion covers all three waits the same way.

The three call sites get descriptions that match what the comments in the test already say they wait for. The first waits for b to be listed beside a. Its state reports the number of result rows and the current lblSend text, because this wait also leads straight into the check that b was sent. The second waits for a polling tick after the delete, and its state is the polling label text it compares against. The third waits for c to be listed alone and reports the row count. The conditions themselves do not change: ResultRows().Length == 2, polling.Text != before, and ResultRows().Length == 1 are kept exactly.

For example, suppose the timer never reaches the window and b is never listed. Today the failure reads only as a false where true was expected. With the change it reads "Waited 20 s for b to be listed beside a; found 1 result rows, lblSend " followed by whatever the label held. That points at polling rather than sending. Now suppose c was added but the delete had left a row behind. The third wait would report "found 2 result rows", which points at the delete rather than at polling.

One detail is that the message argument is evaluated eagerly, so the state function runs once after every wait, including successful ones. This is harmless. Each state function only reads control texts and walks the grid rows, which the test already does in its own asserts. It runs on the test thread after the loop, as the condition does. It also runs before Dispose, so the form is still alive when it is read.

The summary comment on PumpUntil has to describe the new parameters. It should say that the failure names the awaited event and the state found, and why: one test waits several times on similar conditions. The rest of the helper's description, 20 ms steps and a 20-second limit, stays true as written.

Nothing else in the class calls PumpUntil, so changing its signature touches only these three calls. No check is dropped or loosened. Every condition that had to hold before must still hold, and a passing run behaves exactly as it does now. Only a failing run changes, by carrying a message.

@@ -362,13 +362,15 @@
         /// <summary>
         /// Runs the message loop every 20 ms for up to 20 seconds so that the shown form can handle
         /// timer and UI work while the test waits, then fails the test if the condition still does
-        /// not hold.
-        /// </summary>
-        void PumpUntil(Func<bool> done)
+        /// not hold. The failure names what was awaited and, through state, read only after the
+        /// loop ends, what the form showed when time ran out, because one test can wait several
+        /// times on the same kind of condition.
+        /// </summary>
+        void PumpUntil(Func<bool> done, string what, Func<string> state)
         {
             for (DateTime end = DateTime.Now.AddSeconds(20); !done() && DateTime.Now < end; System.Threading.Thread.Sleep(20))
                 Application.DoEvents();
-            Assert.True(done());
+            Assert.True(done(), "Waited 20 s for " + what + "; found " + state());
         }
 
         [Fact]
@@ -381,7 +383,8 @@
             Start().Show();
             var grid = Field<DataGridView>("dGrid");
             TestFiles.WriteResult(folder, "b.xml", "2026-12-02T08:00:00", "32");
-            PumpUntil(() => ResultRows().Length == 2);
+            PumpUntil(() => ResultRows().Length == 2, "b to be listed beside a",
+                () => ResultRows().Length + " result rows, lblSend " + Field<RibbonLabel>("lblSend").Text);
             Assert.Contains("tallennettiin", Field<RibbonLabel>("lblSend").Text);
             // Row 0 is the newest file, b, which was sent without a button press and marked green;
             // the older a is then sent by hand.
@@ -396,9 +399,11 @@
             Handler("btnDeleteResults_Click");
             var polling = Field<Label>("lblPollinginfo");
             string before = polling.Text;
-            PumpUntil(() => polling.Text != before);
+            PumpUntil(() => polling.Text != before, "a polling tick after the delete",
+                () => "polling text still " + polling.Text);
             TestFiles.WriteResult(folder, "c.xml", "2026-12-03T08:00:00", "33");
-            PumpUntil(() => ResultRows().Length == 1);
+            PumpUntil(() => ResultRows().Length == 1, "c to be listed alone",
+                () => ResultRows().Length + " result rows");
             Assert.Equal(Color.LightGreen, ResultRows()[0].DefaultCellStyle.BackColor);
             // The grid holds only c, which was sent on its own, marked green and selected.
             Assert.Equal("33", grid.CurrentRow.Cells[1].Value);
